The time texts in the domain statistics report lose information. An offset half an hour away from Moscow is reported as "0", a stay longer than a day shows only the remainder after whole days, an exit earlier than its entry looks like an ordinary stay, and a period whose ends have different UTC offsets shows two clock times under a single offset.

Make these texts truthful: offset minutes included, hours counted past 24, negative stays marked with a minus, and each end of such a period labelled with its own offset from МСК. All other values must read exactly as they do today.

The report model turns raw times into text in three places: Offset, Period and Duration. Each one discards something a reader needs, and each result looks perfectly normal, so nobody reading the report can tell it is wrong. That is why I treat them as one piece of work rather than three small ones.

Offset subtracts StatisticsReportConstants.MskOffset from From.Offset and formats only the Hours component. Its comment admits that +5:30 gives "+2". The worse case is close to Moscow: for +3:30 the difference is thirty minutes, Hours is 0, and the text is "0", which claims Moscow time. An offset of +2:30 gives "0" as well. After the change these read "+2:30", "+0:30" and "-0:30", while +5 still gives "+2", +3 still gives "0" and UTC still gives "-3". I add minutes only when there are any, because always printing "+2:00" would alter every existing report for no gain.

Duration uses the hh\:mm\:ss format on the difference between ExitTime and EntryTime. In a TimeSpan format, hh is the hours component after whole days are removed, not the total. Somebody who enters on 1 March at 10:00:00 and leaves on 2 March at 11:10:05 is shown as "01:10:05"; the new text is "25:10:05". I prefer running hours to a day prefix such as "1.01:10:05", because the column keeps its three-part shape and stays consistent for ordinary rows. Values under a day keep the two-digit padding, so ninety minutes is still "01:30:00".

The same format string also ignores the sign. An exit five minutes before the entry comes out as "00:05:00" today, indistinguishable from a real five-minute stay. I could return null for such a row, but that is what an absent ExitTime already means, and merging the two would hide bad data in a new way. A leading minus, "-00:05:00", keeps the value and makes it visible. To get this right I work in whole seconds, truncated toward zero as the format does now, and take the sign from that number. A difference of minus half a second therefore remains "00:00:00" instead of becoming a negative zero.

Period prints each end in the clock time of its own offset, while Offset looks only at From. If the two offsets differ, as they do when the range spans a daylight saving switch, the header is quietly wrong about the end. Take From at 10:00 on 1 March 2025 with offset +1 and To at 18:30 on 31 March with offset +2. In a culture with a 24-hour short time, today's text is "с 01.03.25, 10:00 по 31.03.25, 18:30" beside an Offset of "-2", although the end is at "-1".

One remedy would be to convert To into From's offset, so that the single Offset holds for both. I decide against it: the end would then show 17:30, a time the person asking for the report probably never chose. Keeping both clock times and labelling them gives "с 01.03.25, 10:00 (МСК-2) по 31.03.25, 18:30 (МСК-1)". An end that is exactly on Moscow time is labelled "(МСК)" without a number. When the offsets are equal no label appears and the text stays as it is. I also leave the culture-dependent t format alone, since changing it would touch every report.

Offset and the period labels need the same difference text, so the formatting belongs in one small internal helper next to the models. The properties keep their names and types, and Duration remains null for a session without an exit. The CSV generator passes only the participant rows on, so there the difference shows in the duration column alone. The Excel output probably fills a layout from the model's properties; it is worth checking that the period cell has room for the two extra labels.

The comments need attention too. The one on Offset states that minutes are dropped, which will no longer hold, and the one on Period should say when labels appear. The header comment should mention where the time texts are built.

Tests should pin the whole-hour offsets "+2", "0" and "-3" as well as both half-hour neighbours of Moscow. For durations I want a stay just under a day, one of exactly 24 hours giving "24:00:00", one above it, a negative one, a negative fraction of a second and a missing exit. For periods, one case with equal offsets should match the present text, and one with differing offsets should carry both labels, all under a fixed culture because of the t format.

@@ -2,7 +2,7 @@
  * Holds the data for the domain statistics report: the domain title, the period, counts and one
  * row per participant session. MiniExcel attributes set the Russian column headers, accept English
  * aliases and hide the internal id and flag fields. Offset and Period are computed from From and
- * To.
+ * To, Duration from the entry and exit times. ReportTimeText builds the text of all three.
  */
 using MiniExcelLibs.Attributes;
 
@@ -13,10 +13,10 @@
     public string? DomainTitle { get; set; }
 
     /// <summary>
-    /// Gives the whole hours of From's offset relative to Moscow time, with a sign: +5 gives "+2",
-    /// +3 gives "0" and UTC gives "-3". Minutes are dropped, so +5:30 also gives "+2".
+    /// Gives From's offset relative to Moscow time, with a sign: +5 gives "+2", +3 gives "0" and
+    /// UTC gives "-3". Minutes appear only when there are any, so +5:30 gives "+2:30".
     /// </summary>
-    public string Offset => $"{(From.Offset - StatisticsReportConstants.MskOffset).Hours:+#;-#;0}";
+    public string Offset => ReportTimeText.MskDifference(From);
 
     public DateTimeOffset From { get; set; }
 
@@ -24,8 +24,17 @@
 
     /// <summary>
     /// Uses the local clock time of each offset; the t format follows the current culture.
+    /// When the offsets of From and To differ, each end is labelled with its own one.
     /// </summary>
-    public string Period => $"с {From.DateTime:dd.MM.yy}, {From.DateTime:t} по {To.DateTime:dd.MM.yy}, {To.DateTime:t}";
+    public string Period
+    {
+        get
+        {
+            var withZone = From.Offset != To.Offset;
+            return $"с {ReportTimeText.Moment(From, withZone)} по {ReportTimeText.Moment(To, withZone)}";
+        }
+    }
+
     public int RoomCount { get; set; }
     public int ParticipantCount { get; set; }
     public IEnumerable<DomainStatisticsParticipantModel>? Participants { get; set; }
@@ -67,8 +76,51 @@
     public DateTime? ExitTime { get; set; }
 
     [ExcelColumn(Name = "Время в комнате", Aliases = ["Duration"])]
-    public string? Duration => ExitTime.HasValue ? (ExitTime.Value - EntryTime).ToString(@"hh\:mm\:ss") : null;
+    public string? Duration => ExitTime.HasValue ? ReportTimeText.Duration(ExitTime.Value - EntryTime) : null;
 
     [ExcelColumn(Name = "Время последней активности", Aliases = ["Last activity time"], Format = "dd.MM.yyyy HH:mm:ss")]
     public DateTime? LastActivityDate { get; set; }
 }
+
+/// <summary>
+/// Builds the time texts of the report without losing minutes, days or signs.
+/// </summary>
+internal static class ReportTimeText
+{
+    /// <summary>
+    /// Gives the signed difference to Moscow time: "+2", "-0:30", or "0" when there is none.
+    /// </summary>
+    public static string MskDifference(DateTimeOffset moment)
+    {
+        var difference = moment.Offset - StatisticsReportConstants.MskOffset;
+        if (difference == TimeSpan.Zero)
+            return "0";
+
+        var sign = difference < TimeSpan.Zero ? "-" : "+";
+        return sign + difference.ToString(difference.Minutes == 0 ? "%h" : @"h\:mm");
+    }
+
+    /// <summary>
+    /// Gives the local date and time, followed by a label such as "(МСК-2)" if withZone is set.
+    /// </summary>
+    public static string Moment(DateTimeOffset moment, bool withZone)
+    {
+        var text = $"{moment.DateTime:dd.MM.yy}, {moment.DateTime:t}";
+        if (!withZone)
+            return text;
+
+        var difference = MskDifference(moment);
+        return difference == "0" ? $"{text} (МСК)" : $"{text} (МСК{difference})";
+    }
+
+    /// <summary>
+    /// Gives hours, minutes and seconds. Hours run past 24, fractions of a second are dropped.
+    /// </summary>
+    public static string Duration(TimeSpan value)
+    {
+        var totalSeconds = value.Ticks / TimeSpan.TicksPerSecond;
+        var sign = totalSeconds < 0 ? "-" : "";
+        var seconds = Math.Abs(totalSeconds);
+        return $"{sign}{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+    }
+}
